The screen snapshot reports every interactable control that is not a toggle as a plain "button". A slider, scrollbar, dropdown or text field therefore looks exactly like a button. Its position, selected option or typed contents never appear, so a settings or name-entry screen can't be checked from the printout.

Each of these controls should be named by its kind and show the state a player would read off it. Password fields should stay masked as they are on screen. Toggles and ordinary buttons should print exactly as they do now.

Today a visible, interactable Selectable turns into one of two lines in Describe. A Toggle prints "toggle" with its on or off state and its graphic's colour in hex. Everything else prints "button " plus the object's name. The `as Toggle` cast is the only distinction, so anything deriving from Selectable falls through to the button text. That covers Slider, Scrollbar, Dropdown, InputField, and the TextMeshPro TMP_Dropdown and TMP_InputField.

This matters because the snapshot stands in for the device's screen. A player looking at a volume slider sees where the handle sits. Looking at a difficulty dropdown, they see the chosen option. A name field shows what they typed, and a password field shows a row of asterisks. The printout drops all of it and offers a word that is wrong about what the control is.

Take a concrete case. A Slider named Volume at value 0.25, range 0 to 1, prints "button Volume" today. A Dropdown named Difficulty with options Easy, Normal and Hard and value 1 prints "button Difficulty". After the change the first reads "slider Volume: 0.25 (0.00 to 1.00)" and the second "dropdown Difficulty: Normal (2 of 3)". A whole-number slider named Level at 3 in the range 1 to 5 reads "slider Level: 3 (1 to 5)". An InputField holding "ace" with password input type and asterisk '*' reads "input Name: "***"". If the caret is in it, " (focused)" is appended.

I'll move the choice of line out of Describe into one helper that takes the Selectable and the name and returns the text. Describe then just prints it. Describe already juggles text, joystick, plane, camera, ring, decor, explanation and pie lines. Growing the selectable branch into a chain of six or seven casts inline would bury the visibility and interactability gate, which is what Describe is really responsible for there. That gate stays exactly as it is: `visible && selectable != null && selectable.IsInteractable()`. So which objects get a line does not change, only what the line says.

The toggle text moves into the helper unchanged. It keeps "toggle ", the name, ": ", "on " or "off ", and Hex of the Graphic on the same object. It now reads that Graphic through the toggle rather than `go`, but they are the same GameObject. The comment about the hex example moves with it. The final fallback is "button " plus the name, so Buttons and any custom Selectable print as before. Toggle is checked first, which keeps its behaviour independent of the new branches.

I'm keeping `as` with null checks rather than pattern matching, because that is how the file already casts the toggle. The unity and TextMeshPro variants of the dropdown and input field are unrelated types with their own OptionData and InputType. So there is one small branch for each, sharing formatting helpers, instead of trying to unify them.

For sliders the format follows `wholeNumbers`. A whole-number slider gets "0" and a continuous one "0.00", applied to value, minValue and maxValue alike so the range reads consistently. I considered always printing two decimals. That makes "3.00 (1.00 to 5.00)" out of a level picker, which is not what anyone sees on screen. Scrollbars print value and size to two decimals. Both are fractions of the track, and the size is what tells a scroll view's extent apart from its position.

Dropdowns print the selected option's text with a one-based "n of count". The caption alone cannot show whether the list is the expected one. The awkward case is an index outside the list. An empty options list with the default value 0 always produces one, and a bad assignment to value can too. Indexing options there would throw in the middle of a snapshot. So the shared helper checks the bounds first and prints "none (count options)" instead. The helper takes the index, the count and a function from index to text, so the two dropdown types can share it despite their different OptionData types. Func comes from System, which is already imported.

Text fields print their contents in double quotes, so an empty field shows as "" and leading or trailing spaces stay visible. When the input type is Password, the helper prints the field's own asteriskChar repeated to the text's length, as the field itself renders it. Otherwise typed secrets would land in the printout even though the screen hides them. isFocused is appended as " (focused)" because it decides where keyboard input goes next.

There is some overlap I am accepting. A dropdown's caption Text and an input field's text child are ordinary Text or TextMeshProUGUI objects beneath the control. They already print their own "text" lines and still will. The control line then sums up the state in one place, next to the control's name, which is easier to read than hunting for the right child label.

Two comments need mending. The class summary promises one line per notable object but says nothing of controls, so it should mention that controls are described by kind and state. The comment on the visibility flag in Describe says visibility gates "the text, button, toggle, joystick and pie lines". That should name control lines in general, since sliders, dropdowns and inputs are now gated the same way.

The only caller calls GameScreen.Print() with no arguments. Nothing about that signature or the order of lines changes. Each control still produces exactly one line at the same point in the depth-first walk. The only differences are in the text of lines that used to say "button" for a non-button control.

A test should pin down several cases. A Button still prints "button X". A Toggle still prints its on/off state and hex colour, for example #33CC33 for (0.2, 0.8, 0.2). A continuous and a whole-number slider each give the formats above. An empty dropdown prints "none (0 options)" rather than throwing. A password field masks its text with its own asterisk character. A non-interactable slider, or one under a canvas group with alpha 0, prints nothing at all, as it does today.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Each Print writes one text snapshot: the loaded scene names, one line per notable object under
-/// the active roots, then ad, controls and time-scale status, and a closing blank line.
+/// the active roots, then ad, controls and time-scale status, and a closing blank line. Interactable
+/// UI controls are named by their kind (button, toggle, slider, scrollbar, dropdown or input) and
+/// show the state a player would read off them.
 /// </summary>
 internal static class GameScreen
 {
@@ -71,8 +73,8 @@
     {
         GameObject go = transform.gameObject;
         string name = go.name;
-        // Visibility is worked out once per object. It gates the text, button, toggle, joystick
-        // and pie lines. The plane, camera, ring, decor and explanation lines print even under a
+        // Visibility is worked out once per object. It gates the text, control, joystick and pie
+        // lines. The plane, camera, ring, decor and explanation lines print even under a
         // transparent canvas group.
         bool visible = Visible(transform);
         TextMeshProUGUI proText = go.GetComponent<TextMeshProUGUI>();
@@ -91,11 +93,7 @@
         Selectable selectable = go.GetComponent<Selectable>();
         if (visible && selectable != null && selectable.IsInteractable())
         {
-            Toggle toggle = selectable as Toggle;
-            // A toggle adds its state and its graphic's colour in hex. For example, a colour of
-            // (0.2, 0.8, 0.2) prints #33CC33.
-            Console.WriteLine(toggle == null ? "button " + name
-                : "toggle " + name + ": " + (toggle.isOn ? "on " : "off ") + Hex(go.GetComponent<Graphic>().color));
+            Console.WriteLine(Control(selectable, name));
         }
 
         if (visible && go.GetComponent<TouchJoystick>() != null && TakesInput(transform))
@@ -161,6 +159,65 @@
         }
     }
 
+    // One line for an interactable control, named by its kind. Toggles are checked first, and any
+    // selectable that none of the kinds below covers is reported as a plain button.
+    private static string Control(Selectable selectable, string name)
+    {
+        Toggle toggle = selectable as Toggle;
+        if (toggle != null)
+        {
+            // A toggle adds its state and its graphic's colour in hex. For example, a colour of
+            // (0.2, 0.8, 0.2) prints #33CC33.
+            return "toggle " + name + ": " + (toggle.isOn ? "on " : "off ") + Hex(toggle.GetComponent<Graphic>().color);
+        }
+
+        Slider slider = selectable as Slider;
+        if (slider != null)
+        {
+            // Whole-number sliders print no decimals. For example, a slider at 0.25 of 0 to 1
+            // prints 0.25 (0.00 to 1.00), and a whole-number one at 3 of 1 to 5 prints 3 (1 to 5).
+            string format = slider.wholeNumbers ? "0" : "0.00";
+            return "slider " + name + ": " + slider.value.ToString(format) + " (" + slider.minValue.ToString(format)
+                + " to " + slider.maxValue.ToString(format) + ")";
+        }
+
+        Scrollbar scrollbar = selectable as Scrollbar;
+        if (scrollbar != null)
+        {
+            // The handle's size is shown beside its position, both as fractions of the track.
+            return "scrollbar " + name + ": " + scrollbar.value.ToString("0.00") + " size " + scrollbar.size.ToString("0.00");
+        }
+
+        Dropdown dropdown = selectable as Dropdown;
+        if (dropdown != null)
+        {
+            return "dropdown " + name + ": " + Choice(dropdown.value, dropdown.options.Count, i => dropdown.options[i].text);
+        }
+
+        TMP_Dropdown proDropdown = selectable as TMP_Dropdown;
+        if (proDropdown != null)
+        {
+            return "dropdown " + name + ": "
+                + Choice(proDropdown.value, proDropdown.options.Count, i => proDropdown.options[i].text);
+        }
+
+        InputField input = selectable as InputField;
+        if (input != null)
+        {
+            return "input " + name + ": "
+                + Entry(input.text, input.inputType == InputField.InputType.Password, input.asteriskChar, input.isFocused);
+        }
+
+        TMP_InputField proInput = selectable as TMP_InputField;
+        if (proInput != null)
+        {
+            return "input " + name + ": " + Entry(proInput.text, proInput.inputType == TMP_InputField.InputType.Password,
+                proInput.asteriskChar, proInput.isFocused);
+        }
+
+        return "button " + name;
+    }
+
     // Seen only when no canvas group above (or on) it is transparent.
     private static bool Visible(Transform transform)
     {
@@ -219,4 +276,26 @@
         return "#" + ((int) Math.Round(colour.r * 255)).ToString("X2") + ((int) Math.Round(colour.g * 255)).ToString("X2")
             + ((int) Math.Round(colour.b * 255)).ToString("X2");
     }
+
+    private static string Choice(int index, int count, Func<int, string> option)
+    {
+        // The option a closed dropdown shows, with its place in the list counted from 1. For
+        // example, index 1 of Easy, Normal and Hard prints Normal (2 of 3). An index outside the
+        // list, which an empty list always gives, prints "none" instead of throwing.
+        if (index < 0 || index >= count)
+        {
+            return "none (" + count + " options)";
+        }
+
+        return option(index) + " (" + (index + 1) + " of " + count + ")";
+    }
+
+    private static string Entry(string value, bool password, char asterisk, bool focused)
+    {
+        // A text field's contents go in quotes, so an empty field prints "". A password field is
+        // masked with its own asterisk character, one per typed character, as the screen shows
+        // it. The field is marked while the caret is in it.
+        string shown = password ? new string(asterisk, value.Length) : value;
+        return "\"" + shown + "\"" + (focused ? " (focused)" : "");
+    }
 }
